The notification panel code repeats itself in ways that make small adjustments risky. The same slide movement is written out four times, once for each mix of edge and shown or hidden state, and the hidden start position is spelled out twice more. Waiting messages are held in a hand-managed array that is rebuilt and copied every time one arrives or leaves. Please simplify both, so that each position rule and the waiting order have one clear expression. Messages must still appear in the same order, at the same places, with the same speeds and delays.

There are two separate pieces of bookkeeping in this class, and both are longer than the ideas behind them. One is where the panel should be, which depends on usingTop and isActive. The other is the list of messages waiting their turn. Neither is wrong today, as far as I can tell from reading it, so the aim is to say the same things once and leave the behaviour on screen alone.

Update branches on usingTop and then on isActive, and each of the four leaves holds a full Vector3.Lerp call. The four calls share the starting point, the x of -400f and the z of 0. What varies is the y, taken from bottomActiveY, bottomY, topActiveY or topY, and the speed, which is 8 whenever the panel is active and 4 whenever it is not. The edge has no influence on the speed, but a reader has to compare all four lines to find that out.

showNotification then repeats half of that choice. When nothing is active it stores dir in usingTop and places the panel at topY or bottomY, again with -400f and 0 written out. So the horizontal offset stands in six places, and moving the panel sideways means changing all six together. Missing one of the two in showNotification would make the panel start in one column and drift diagonally into another.

I want one method that answers the question both places ask: for the edge in usingTop, where does the panel rest when it is on screen or off it? I call it panelPosition and give it a single bool, onScreen. Update passes isActive, and showNotification passes false. The speed stays in Update, because only the easing needs it and it follows isActive directly.

Passing the state in, instead of letting the method read isActive itself, matters in showNotification. The placement happens before isActive is set to true, so reading the field would give the hidden position, but only by accident of statement order. An explicit false says that the panel starts off screen and keeps saying it if those statements are ever rearranged. usingTop is still read from the field, and it is assigned just before the call, so a message for the top edge starts from the top.

A concrete case for the easing: say usingTop is true, isActive is false, topY is 275 after scaling, and the panel is at y 200 with x already -400. With a deltaTime of 0.05 the present code reaches the last branch, multiplies by 4 for a factor of 0.2, and moves to y 215. In the new form speed is 4f, panelPosition ( false ) gives -400, 275, 0, and the same Lerp lands on 215. With isActive true the factor is 0.4 and the target is topActiveY in both.

The other half is backup. It is a plain array, so addBackup allocates one a slot longer, copies every element across and writes the new message in the last slot. showBackup does the reverse: it hands over element 0, allocates an array one shorter and shifts the rest down, with a separate branch for a single remaining element. That is a first-in, first-out queue built by hand, with the index arithmetic spread over two methods.

Queue from System.Collections.Generic is exactly that structure, so it fits better than a List, where I would still have to remove index 0 by hand and readers would have to infer the order. The backupNotification class stays as the element type, and since it is public I leave it alone. The existing System.Collections import also stays, since the coroutine probably depends on it. I keep creating the queue in Start, where the empty array is created now, so the moment it becomes available does not shift.

The order inside showBackup needs thought. Today it calls showNotification with the head first and drops the head afterwards. I want to dequeue first and then show, which leaves one line for taking the message and one for using it. The two orders could only differ if showNotification itself changes the queue, and it can: it appends when a message is already on screen, and that may happen here because isActive is false during the half-second pause and a fresh message can slip in.

Working that through with X and Y waiting while Z arrives in the pause: Z shows at once, then showBackup offers X. If X gets appended, the present code briefly holds X, Y, X and then drops the first, leaving Y, X. The new code takes X out, leaving Y, and the append gives Y, X. If showNotification declines to queue X, both forms end with just Y. The result is the same, including the quirk that X goes to the back, which I am not trying to change.

The ordinary path is simpler. With "+3 Xenite" and then "+7 Chunks" waiting, the array version hands over the first and rebuilds a one-element array holding the second; the queue version dequeues the first and has the second left. After the next turn the single-element branch assigns an empty array today, while the queue simply has a Count of 0, so that special case disappears. The check in doDelay becomes a test on Count with the same meaning.

One difference exists at the far edge. If showBackup ran with nothing waiting, the array would throw IndexOutOfRangeException and the queue would throw InvalidOperationException. Getting there needs two delays sitting in the half-second pause together, which means a message displayed for less than half a second. The calls in the program pass between 1 and 2.5 seconds, so I do not expect it to arise, and I would rather not add a guard that alters what happens there as part of a tidy-up.

I am leaving the empty if ( sound ) block as it is. Whether a sound should play is a question about behaviour, and the clip still travels through the queue with its message, so nothing is lost for whoever answers it. The comment at the head of the class does need a small correction, because it says showBackup passes the head on and then drops it; it should say that the head is taken off and handed over.

The signature of showNotification does not move, so callers that pass only a text and a time keep working, as do those that pass a null clip and a direction. For tests I would pin the things a reader could doubt: three messages shown in arrival order, a message arriving during the pause that sends the waiting head to the back, and the panel position just after showNotification for both values of dir. One Update step for each mix of usingTop and isActive would cover the easing targets and the two speeds.

@@ -2,19 +2,20 @@
  * Slides one text notification in from the top or bottom edge, holds it for a set time, then
  * slides it away and shows queued messages one by one in arrival order. showNotification either
  * shows a message at once or appends it to backup. doDelay ends the display and, after half a
- * second, showBackup passes the queue head back to showNotification and drops it. Update eases the
+ * second, showBackup takes the head off the queue and hands it to showNotification. Update eases the
  * panel toward the Y that isActive and usingTop select.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class notificationManager : MonoBehaviourSingleton<notificationManager> {
 
 	public Text notification;
 	bool isActive;
 	RectTransform rect;
-	backupNotification [ ] backup;
+	Queue < backupNotification > backup;
 	bool usingTop;
 	float bottomY = -275f;
 	float topY = 275f;
@@ -42,7 +43,7 @@
 		}
 		bottomY *= ratio;
 		topY *= ratio;
-		backup = new backupNotification [ 0 ];
+		backup = new Queue < backupNotification > ( );
 		rect = GetComponent < RectTransform > ( );
 	}
 
@@ -56,34 +57,28 @@
 	}
 
 	void Update () {
-		if ( !usingTop ) {
-			if ( isActive ) {
-				rect.localPosition = Vector3.Lerp ( rect.localPosition, new Vector3 ( -400f, bottomActiveY, 0 ), Time.deltaTime * 8 );
-			}
-			else {
-				rect.localPosition = Vector3.Lerp ( rect.localPosition, new Vector3 ( -400f, bottomY, 0 ), Time.deltaTime * 4 );
-			}
+		// Slides in twice as fast as it slides away.
+		float speed = isActive ? 8f : 4f;
+		rect.localPosition = Vector3.Lerp ( rect.localPosition, panelPosition ( isActive ), Time.deltaTime * speed );
+	}
+
+	// Where the panel rests on the edge that usingTop selects, either on screen or hidden.
+	Vector3 panelPosition ( bool onScreen ) {
+		float y;
+		if ( usingTop ) {
+			y = onScreen ? topActiveY : topY;
 		}
 		else {
-			if ( isActive ) {
-				rect.localPosition = Vector3.Lerp ( rect.localPosition, new Vector3 ( -400f, topActiveY, 0 ), Time.deltaTime * 8 );
-			}
-			else {
-				rect.localPosition = Vector3.Lerp ( rect.localPosition, new Vector3 ( -400f, topY, 0 ), Time.deltaTime * 4 );
-			}	
+			y = onScreen ? bottomActiveY : bottomY;
 		}
+		return new Vector3 ( -400f, y, 0 );
 	}
 
 	public void showNotification ( string txt, float timeOnScreen, AudioClip sound = null, bool dir = false ) {
 		
 		if ( !isActive ) {
 			usingTop = dir;
-			if ( usingTop ) {
-				rect.localPosition = new Vector3 ( -400f, topY, 0 );
-			}
-			else {
-				rect.localPosition = new Vector3 ( -400f, bottomY, 0 );
-			}
+			rect.localPosition = panelPosition ( false );
 			isActive = true;
 			notification.text = txt;
 			if ( sound ) {
@@ -102,41 +97,27 @@
 	}
 
 	void addBackup ( string txt, float timeOnScreen, AudioClip sound, bool dir ) {
-		backupNotification [ ] temp = backup;
-		backup = new backupNotification [ temp.Length + 1 ];
-		for ( int i = 0; i < temp.Length; i++ ) {
-			backup [ i ] = temp [ i ];
-		}
-		backupNotification backupNote = new backupNotification ( );
-		backupNote.text = txt;
-		backupNote.delay = timeOnScreen;
-		backupNote.sound = sound;
-		backupNote.top = dir;
-		backup [ temp.Length ] = backupNote;
+		backup.Enqueue ( new backupNotification {
+			text = txt,
+			delay = timeOnScreen,
+			sound = sound,
+			top = dir
+		} );
 	}
 
 	IEnumerator doDelay ( float amount ) {
 		yield return new WaitForSeconds ( amount );
 		isActive = false;
 		//allow a slight delay to showing a second message
-		if ( backup.Length > 0 ) {
+		if ( backup.Count > 0 ) {
 			yield return new WaitForSeconds ( 0.5f );
 			showBackup ( );
 		}
 	}
 
 	void showBackup ( ) {
-		showNotification ( backup [ 0 ].text, backup [ 0 ].delay, backup [ 0 ].sound, backup [ 0 ].top );
-		if ( backup.Length > 1 ) {
-			backupNotification [ ] temp = backup;
-			backup = new backupNotification [ temp.Length - 1 ];
-			for ( int i = 0; i < backup.Length; i++ ) {
-				backup [ i ] = temp [ i + 1 ];
-			}
-		}
-		else {
-			backup = new backupNotification [ 0 ];
-		}
+		backupNotification next = backup.Dequeue ( );
+		showNotification ( next.text, next.delay, next.sound, next.top );
 	}
 
 	public class backupNotification {
